When ws_get_external_name is given an identifier that is already held locally, the caller gets status -1, the already-exists message and the highest matching name_id, but nothing that says whose record it is. Someone handling that refusal has to look up the name_id separately before deciding whether it is the right person. Please have that answer also carry the surname, given names, initials and company name from the record it points to, with empty text where a value is null. The status, message and name_id must stay as they are. If the record cannot be read, the answer should be the same as today's.

The existing-record branch fills exactly three things on the response: ws_status with -1, ws_message with the already-exists text, and name_id with ll_name_id. That is enough to refuse the request but not enough to explain it. The caller learns that a record with this name_ctr exists and which name_id is the highest, and nothing about the person or company behind it.

The cause is simple. The query that picks the branch asks sr_new_name only for count (name_ctr) and max (name_id), filtered on name_ctr. Those aggregates can say that rows exist and which name_id is highest, but they carry no names. Nothing in the branch goes back to the table, so the answer stops at a number.

Widening that first query is the obvious shortcut, and I don't want it. Putting surname beside count and max without grouping is either rejected or gives values that need not belong to the highest name_id, depending on the database. Taking max of each text column is worse: with two rows sharing a name_ctr it could pair one row's surname with the other's given names. A second select keyed on the name_id being reported keeps the names and the number on the same row.

That second select goes into a small private method, fill_existing_name, which takes the response and the name_id and returns the response. The main method already does a lot, and the branch should stay readable as a refusal: set the status, set the message, set the name_id, then add the names. Being private, the method adds no new operation to the public surface of the class, which matters for something serving web-service callers. Returning the response instead of relying on the argument being changed in place makes the assignment at the call explicit.

I am limiting the columns to surname, given_names, initials and company_name. These identify the record, whether it is a person or a business. Phone numbers, email and the rest are contact details, and a refusal doesn't need them to answer the question of whose record this is. If a caller ever needs them, the name_id is still there to fetch them with. The summary comment has to say which fields come back, so that an unfilled telephone isn't read as a missing number.

Take external_id "1234" with two local rows whose highest name_id is 57, where row 57 has surname "Carter", given_names "Ann", null initials and a null company_name. Under the present lines the response carries status -1, the already-exists message and name_id 57, and the name fields are left untouched. Under the new lines those three values are identical, and surname is "Carter", given_names is "Ann", and initials and company_name are both "". If the lower row has a different surname, it plays no part, because the select asks for name_id 57 only.

Now suppose row 57 can't be read, because it is deleted between the two queries or the select fails. SQLCode is then not 0, and the new method hands back the response exactly as it received it: status -1, the same message, name_id 57 and no names. That is today's answer. I prefer this to reporting a different error, since the refusal is still correct; what is missing is only the extra description. A null name_id would end up in the same place, since a comparison with null should match no row.

Nulls need handling on the successful path. A person probably has no company_name and a business may have no given_names, so null columns are the normal case here and not an oddity. Each of the four values is checked with IsNull and replaced with an empty string before it reaches the response, so the fields this method fills never carry a null.

Order matters in one respect. The main method may end by calling PBSQL.Stop on sqlca, and the new select uses the same sqlca. Calling the new method inside the existing-record branch puts the read ahead of that point. The decision whether to stop depends on the local ws_message, and the new method touches neither that variable nor the response's message, so that decision isn't disturbed. The cost is one extra single-row select, and only when a request is refused for this reason.

For callers this is additive. The public method keeps its name and its three parameters, and the class is already held and constructed elsewhere in the program, so nothing there should need to change. Code that tests ws_status for -1 or reads name_id sees the same values. The one thing a caller could notice is four fields now holding text on a refusal. Code that treats a non-empty surname as proof of success would be misled by that, which is unlikely with a status field available, but it is worth checking in the consuming screens.

Several comments would become incomplete and need to follow: the file header, which says the error comes with the highest name_id; the method summary; the note beside the count query explaining what the maximum is for; and the worked example in the branch itself, which says the answer is status -1 and name_id 57. They should all mention the names, and the summary should spell out which four fields are filled.

A test should pin down four cases. One matching row returns its four values along with the unchanged status, message and name_id. Two rows with the same name_ctr return the names of the higher name_id, with the lower row given different names so that a mix-up would show. A row with null initials and company_name returns empty strings. Finally, a failed second select returns the status, message and name_id alone. I would also assert that telephone and email_address stay unfilled in the first case, so that the narrow choice of columns remains deliberate.

@@ -3,7 +3,8 @@
  * caller's credentials are checked first. The code then counts local sr_new_name rows whose
  * name_ctr equals that identifier. If there are none, it connects to a property system, fetches
  * the name from it, and fills the details from the sr_new_name row with the returned name_id. If a
- * row already exists, it reports an error with the highest matching name_id instead.
+ * row already exists, it reports an error with the highest matching name_id, and the names held on
+ * that row, instead.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Returns a c__name_details whose ws_status and ws_message report the outcome. If login fails,
-	/// only those two fields are set.
+	/// only those two fields are set. If the name already exists locally, ws_status is -1 and the
+	/// response also holds name_id, surname, given_names, initials and company_name of that record.
 	/// </summary>
 	[PBFunctionAttribute("ws_get_external_name", PBModifier.None, PBFunctionType.Function)]
 	public virtual c__name_details ws_get_external_name(PBString user_id, PBString password, PBString external_id)
@@ -66,7 +68,8 @@
 				ll_name_id
 			};
 			// A single query returns both the count and the maximum name_id for that name_ctr. The
-			// count chooses the branch, and the maximum is reported when a record already exists.
+			// count chooses the branch, and the maximum is reported when a record already exists,
+			// together with the names on the row it identifies.
 			PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {
 				"select count (name_ctr),max (name_id)    from sr_new_name    where name_ctr = " , " " 
 			}, new IPBValue[] {
@@ -247,10 +250,11 @@
 			else
 			{
 				// An existing record is an error with status -1. For example, two rows with a
-				// maximum name_id of 57 return status -1 and name_id 57.
+				// maximum name_id of 57 return status -1, name_id 57 and the names on row 57.
 				response.ws_status = (PBLong)new PBInt(- 1);
 				response.ws_message = new PBString("Name ctr already exists in Merit");
 				response.name_id = ll_name_id;
+				response = fill_existing_name(response, ll_name_id);
 			}
 			// Pos returns 0 when "database" does not appear in ws_message, and in that case the
 			// transaction is stopped. On the existing-record path ws_message still holds the login
@@ -264,4 +268,70 @@
 		// A failed login reaches this line without running the queries or the Stop call.
 		return response;
 	}
+
+	/// <summary>
+	/// Adds the names on one sr_new_name row to an existing-record response, so the caller can tell
+	/// whose record it is. If the row cannot be read, the response is returned as it was passed.
+	/// </summary>
+	private c__name_details fill_existing_name(c__name_details response, PBLong name_id)
+	{
+		PBString surname = PBString.DefaultValue;
+		PBString given_names = PBString.DefaultValue;
+		PBString lstrinitials = PBString.DefaultValue;
+		PBString company_name = PBString.DefaultValue;
+		// The columns are mapped by position, so the column list, the value array and the type
+		// array must stay in the same order.
+		IPBValue[] lname_values = new IPBValue[] {
+			surname , 
+			given_names , 
+			lstrinitials , 
+			company_name
+		};
+		PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {
+			"select surname,given_names,initials,company_name    from sr_new_name    where name_id = " , " " 
+		}, new IPBValue[] {
+			name_id
+		}), new DBOutputVarInfo[] {
+			new DBOutputVarInfo(false) , 
+			new DBOutputVarInfo(false) , 
+			new DBOutputVarInfo(false) , 
+			new DBOutputVarInfo(false)
+		}), new IPBValue[] {
+			name_id
+		}, lname_values, new PBDataType[] {
+			PBDataType.String , 
+			PBDataType.String , 
+			PBDataType.String , 
+			PBDataType.String
+		}, c__traveller.GetCurrentApplication().sqlca);
+		if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0)))
+		{
+			surname = (PBString)lname_values[0];
+			given_names = (PBString)lname_values[1];
+			lstrinitials = (PBString)lname_values[2];
+			company_name = (PBString)lname_values[3];
+			// Null columns become empty strings.
+			if ((bool)PBSystemFunctions.IsNull(surname))
+			{
+				surname = new PBString("");
+			}
+			if ((bool)PBSystemFunctions.IsNull(given_names))
+			{
+				given_names = new PBString("");
+			}
+			if ((bool)PBSystemFunctions.IsNull(lstrinitials))
+			{
+				lstrinitials = new PBString("");
+			}
+			if ((bool)PBSystemFunctions.IsNull(company_name))
+			{
+				company_name = new PBString("");
+			}
+			response.surname = surname;
+			response.given_names = given_names;
+			response.initials = lstrinitials;
+			response.company_name = company_name;
+		}
+		return response;
+	}
 }
